An evaluation item is a node in a tree, but its tree data drifts apart. Replacing Children tells bound views nothing, IsHasChild stays wrong until someone sets it by hand, and renumbering an item through Idx leaves its children's ParentIdx on the old number, so finding the parent by that number fails. Views should learn of a replaced collection, and IsHasChild should follow the collection's content whenever it is replaced or altered, overriding an earlier manual value. Children with a blank ParentIdx, or one holding the item's previous number, should take its current Idx. Other parent numbers, Level and edit tracking stay untouched.

The class describes itself as a node that is arranged into a tree through Children, ParentIdx and Level, yet nothing in it ties those pieces together. The Children setter is a bare assignment to the field, and the comment above it admits that bindings are not told of a new instance. The Idx setter raises IsValueChange on a difference, stores the number and notifies, but never looks at the children that refer to that number. Each piece is right on its own and the tree as a whole can be wrong.

The renumbering gap is the one with the sharpest consequence. Some calling code finds a parent by taking the first item whose Idx equals the child's ParentIdx, using First with no fallback. Take a node with Idx "1" whose child has ParentIdx "1". Assigning "2" to the node's Idx today stores "2", marks the node as changed, and leaves the child at "1". That lookup then either throws because no item is numbered "1", or lands on some other item that has since taken the number, which is worse because it is silent.

With the new behaviour the same assignment keeps the former number in a local, stores "2", and hands both the children and the former number to a small linking routine. The child's ParentIdx equals "1", so it becomes "2", and the lookup finds the right node again. I do this before the Idx notification goes out, so that a listener reacting to the new number already sees consistent children.

IsHasChild has a similar problem. Take a fresh node, give it an empty collection, then add one child that has no ParentIdx. Today IsHasChild remains false, because neither the setter nor anything the setter starts reacts to the collection, and the child's ParentIdx remains null. Callers have to remember the flag themselves, and one of them does set it to true by hand. Afterwards the addition alone makes the flag true and gives the child the node's Idx, which is "0" on a fresh node and moves along once a real number is assigned.

I considered turning IsHasChild into a computed property over Children. That would break the existing line that assigns true to it, and it would also take away the possibility of describing a hierarchy held only in a flat list, where Children is never filled. Keeping it settable and recomputing it when the collection is replaced or altered preserves both uses. The cost is that a hand-set true is overridden when an empty collection is assigned afterwards, and that is a visible difference callers have to accept. It returns to true as soon as the first child goes in.

To notice additions and removals the node has to listen to its collection. I go through INotifyCollectionChanged from the standard library instead of leaning on members of the collection type itself. The type's name says it is observable, so it probably implements that interface and raises its event for every alteration, including those made from other threads, but that deserves a check before relying on it. If the interface were absent, the pattern match would simply not subscribe, and assignment would still link children and refresh the flag.

Replacing the collection needs care on both sides. The old instance must be unsubscribed before the field changes, otherwise adding to a discarded collection would keep steering this node. The new one is subscribed, its present members are linked, the flag is refreshed, and only then is the change of Children announced. Assigning the same instance returns at once, in the manner of the view-state properties, which also avoids a second subscription. Assigning null over an existing collection clears the flag; null over null does nothing at all, so a manual flag on a node without children survives.

The rule for which children are relinked is deliberately narrow. A child takes the node's number only if its ParentIdx is null or empty, or equals the node's former number by ordinal comparison. Anything else is probably a deliberate reference that I have no basis to overwrite. On arrival in the collection there is no former number to speak of, so the current Idx is passed instead, and a child that already carries it just receives an equal value, which the early return in the view-state setters absorbs.

Working per node, and not by searching a whole list for the old number, also makes sequential renumbering safe. Suppose the first node moves from "1" to "2" and its sibling then moves from "2" to "3". After the first step, children of both nodes carry "2", but the second step only touches the members of the sibling's own collection. A search over all items with parent "2" would drag the first node's children along to "3".

I leave three neighbouring things alone. The children's own Idx is not rewritten, because that setter marks an item as changed, and a renumbering scheme belongs to the callers. Level is not derived either, since callers assign it themselves and the node has no way to know which level the top starts from. And a removed child keeps its ParentIdx: code that removes an item may well look up its former parent afterwards, and blanking the value would take that away.

Edit tracking deserves a word, since it decides whether an item counts as modified. ParentIdx and IsHasChild belong with the view-state properties that never touch IsValueChange, so relinking or refreshing the flag does not mark any child or parent as edited. The node whose Idx actually changes is marked exactly as it is now, by the same comparison. The new steps raise ParentIdx, IsHasChild and Children notifications only where a value really differs.

In the change handler I link only the items that the event reports as new, so filling a large collection one by one does not rescan everything on each addition. A reset event carries no item list, so there I go over the whole collection; this also covers a collection that reports a bulk load as a reset. After a plain clear that pass finds nothing and the flag drops to false. Null entries are skipped. Asking whether any child exists stops at the first one, so refreshing the flag is cheap.

There is one risk among callers that I want checked. Code that renumbers a parent and then searches for its children by the old number would no longer find those held in Children. Code that renumbers the parent and then assigns the new number to each child itself is unaffected, because the second assignment is simply equal. The file header and the comment on Children both describe pure storage at present, so they have to be reworded with this, and IsHasChild should say when a manual value is superseded.

Tests should pin the "1" to "2" renumbering with one child at "1", one at "7" that must stay at "7", and one blank that must end at "2". They should cover adding to and emptying a collection with the flag going true and then false, a removed child keeping its number, and a notification for Children on replacement but not on reassigning the same instance. A further case should add to a collection that has been replaced and confirm that the node's flag does not move. Finally, the children's IsValueChange should be compared before and after a renumbering of their parent.

@@ -3,14 +3,19 @@
  * ParentIdx and Level, with change notification raised through RaisePropertyChanged from the base
  * class. The attribute-mapped string properties, such as Idx, Content or TitleNum, set the
  * inherited IsValueChange flag when the new value differs and then notify on every assignment. The
- * view-state properties, such as Level, IsExpand or IsHide, return early on equal values and never
- * touch IsValueChange. Children, FieldCode and the auto-properties at the end only store values,
- * with no notification and no flag. Warning CS3021 is suppressed for the whole file and restored
- * after the namespace.
+ * view-state properties, such as Level, ParentIdx, IsHasChild, IsExpand or IsHide, return early on
+ * equal values and never touch IsValueChange. Children notifies when another collection is assigned
+ * and is watched from then on: IsHasChild follows its content, and children whose ParentIdx is blank
+ * or holds the former Idx of this node take over the current Idx. Level is left to the callers.
+ * FieldCode and the auto-properties at the end only store values, with no notification and no flag.
+ * Warning CS3021 is suppressed for the whole file and restored after the namespace.
  */
 #pragma warning disable CS3021
 using System.Collections.Generic;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using FileVerification.Common;
 
 namespace FileVerification.Model
@@ -33,7 +38,11 @@
                 // Because the constructor starts idx at "0", assigning "0" leaves IsValueChange as
                 // it was, while assigning "1" sets it.
                 if (idx != value) { IsValueChange = true; }
+                string formerIdx = idx;
                 idx = value;
+                // The children follow before the notification goes out, so a listener that looks
+                // up children by the new number already finds them.
+                LinkChildren(children, formerIdx);
                 // Notification is raised even when the value did not change, unlike the
                 // early-return setters further down, so bindings are refreshed on every
                 // assignment.
@@ -279,6 +288,10 @@
         /// <summary>
         /// 是否有子项
         /// </summary>
+        /// <remarks>
+        /// Recomputed whenever Children is replaced or its content changes. A value set by hand
+        /// holds until then, which serves items whose hierarchy is kept without Children.
+        /// </remarks>
         public bool IsHasChild
         {
             get => isHasChild;
@@ -312,10 +325,27 @@
         public ThreadSafeObservableCollection<PrimaryEvaluateInfo> Children
         {
             get => children;
-            // Assigning a new collection raises no notification, so bindings that read Children
-            // are not told of the new instance. The field starts null, so a collection must be
-            // assigned before any child can be added.
-            set => children = value;
+            // The field starts null, so a collection must be assigned before any child can be
+            // added. Assigning the same instance again does nothing.
+            set
+            {
+                if (ReferenceEquals(children, value))
+                    return;
+
+                // A replaced collection must no longer steer this node, even if someone still
+                // holds it and goes on changing it.
+                if (children is INotifyCollectionChanged oldSource)
+                    oldSource.CollectionChanged -= OnChildrenChanged;
+
+                children = value;
+
+                if (children is INotifyCollectionChanged newSource)
+                    newSource.CollectionChanged += OnChildrenChanged;
+
+                LinkChildren(children, idx);
+                UpdateIsHasChild();
+                RaisePropertyChanged(() => Children);
+            }
         }
 
         public string FieldCode
@@ -343,6 +373,45 @@
             // nor raises notification. Every other field keeps its default: null strings, level 0,
             // false flags and a null Children.
             idx = "0";
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no item list, so the whole collection is gone through. Removed
+            // children keep their ParentIdx, so their former parent can still be looked up.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                LinkChildren(children, idx);
+            else
+                LinkChildren(e.NewItems, idx);
+
+            UpdateIsHasChild();
+        }
+
+        /// <summary>
+        /// Points the given children at the current Idx. Only a blank ParentIdx or one equal to
+        /// formerIdx is replaced; any other number is taken as intended and stays.
+        /// </summary>
+        private void LinkChildren(IEnumerable items, string formerIdx)
+        {
+            if (items == null)
+                return;
+
+            foreach (PrimaryEvaluateInfo child in items)
+            {
+                if (child == null)
+                    continue;
+
+                if (string.IsNullOrEmpty(child.ParentIdx)
+                    || string.Equals(child.ParentIdx, formerIdx, StringComparison.Ordinal))
+                {
+                    child.ParentIdx = idx;
+                }
+            }
+        }
+
+        private void UpdateIsHasChild()
+        {
+            IsHasChild = children != null && children.Any();
         }
 
         private string idx;
